The vertical horizontal filter indicator draws one line for one look-back period. A single reading is hard to judge, because whether it is high or low only becomes clear beside the same filter over a longer or shorter window. Today that means adding the indicator twice, which puts the readings in separate instances.

Let users ask for an optional second look-back period in the same indicator, drawn as its own line in the same pane and also based on closing prices. It must be off by default, and the existing line, its default period and its values must stay exactly as they are.

The indicator currently has one integer input, Period, with a default of 8, one output series, and one VerticalHorizontalFilterInfo that carries the state between calls. Calculate fills that info once, while IsResultHavingValue is false, then refreshes the bar count, works out where to resume and passes the info to the calculator. Everything is tied to that one info and that one series, so there is nowhere to put a second look-back. The need comes from the filter itself: its level depends on the window, so a reading over 8 bars says more next to a reading over, say, 28.

The calculator call already takes everything it needs from the info object: period, source, mode, input series, output series, limit and start index. A second line therefore needs no new arithmetic, only a second info pointing at a second output series. The two lines cannot share one info. After the first line runs, its flag is true, so the setup block would be skipped for the second line, and the period and OutputSeries would still be those of the first. Swapping those fields back and forth on every call would work, but it is fragile and would disturb CalculationInfo, which is public.

I could copy the body of Calculate and rename the variables, but then the resume rule would live in two places and could drift apart. I prefer to move the body into a private method that takes the info, the period and the output series, and have Calculate call it once or twice. For the main line the assignments happen in the same order with the same values, so its results should not move. The other idea the code suggests is exposing the calculation mode or source as an input. That answers a different question, and I would have to check first how the calculator treats other modes, so both stay fixed.

With default settings, the first call today starts at index 8, and once 20 values are stored the next start is 20 + 8 = 28. The new lines give the same figures for the main line, and the second series stays empty because its period is 0. With a second period of 28, the second line starts at 28 on its first call; once it holds 20 values of its own, it resumes at 20 + 28 = 48. Each line counts its own stored values, which matters because the longer window probably has fewer of them at any given bar.

The switch is simply whether the second period is greater than zero, so 0 and any negative number both mean off. If the history is shorter than the second period, the start index lies beyond the bar count. The main line already meets that situation when there are fewer than 8 bars, so I expect the calculator to store nothing, though that is worth confirming. On the next call the stored count is still 0 and the start is again the full period, so no bar is skipped. As with Period today, the second period is taken over at the first calculation of its line. Raising it from 0 later therefore starts that line from its beginning.

Existing callers are safe. The indicator manager sets only Period, and the value test reads VerticalHorizontalFilterData, and both names keep their meaning. The public CalculationInfo still describes the main line. The opening comment speaks of one period and one info, and the comment on the start index refers to Period alone, so both have to be reworded.

A test should pin down four things: with defaults the main values are unchanged and the second series is empty; with a second period of 28 the second series equals the main series of another instance whose Period is 28; the main series is the same whether the second line is on or off; and feeding bars one at a time gives the same two series as calculating them all at once.

@@ -1,9 +1,10 @@
 /*
- * Computes the vertical horizontal filter from closing prices over one period and shows it in a
- * separate pane. A VerticalHorizontalFilterInfo receives the period, the fixed close-price mode
- * and the series references on the first call. Each Calculate then updates the bar count, computes
- * a resume index and calls FinancialCalculators.Oscillators.VerticalHorizontalFilter, after which
- * the flag is set.
+ * Computes the vertical horizontal filter from closing prices over one period, and optionally over
+ * a second one, and shows the lines in a separate pane. Each line has its own
+ * VerticalHorizontalFilterInfo, which receives the period, the fixed close-price mode and the
+ * series references on the line's first call. Each Calculate then updates the bar count, computes
+ * a resume index and calls FinancialCalculators.Oscillators.VerticalHorizontalFilter for every
+ * active line, after which the flag is set.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -21,6 +22,9 @@
         [InputParameter("Periods", DefaultValue = 8)]
         public int Period { get; set; }
 
+        [InputParameter("Second Periods", DefaultValue = 0)]
+        public int SecondPeriod { get; set; }
+
         #endregion
 
         #region Output Parameters   
@@ -28,38 +32,54 @@
         [OutputParameter("VerticalHorizontalFilter", Color = "Cyan", Thickness = 1f)]
         public IIndicatorDataSeries VerticalHorizontalFilterData { get; set; }
 
+        [OutputParameter("SecondVerticalHorizontalFilter", Color = "Orange", Thickness = 1f)]
+        public IIndicatorDataSeries SecondVerticalHorizontalFilterData { get; set; }
+
         #endregion
 
         #region Calculation Information
 
         public VerticalHorizontalFilterInfo CalculationInfo { get; set; }
 
+        public VerticalHorizontalFilterInfo SecondCalculationInfo { get; set; }
+
         #endregion
 
         public VerticalHorizontalFilter()
         {
             CalculationInfo = new VerticalHorizontalFilterInfo();
+            SecondCalculationInfo = new VerticalHorizontalFilterInfo();
         }
 
         public override void Calculate()
         {
-            if (!CalculationInfo.IsResultHavingValue)
+            UpdateFilterLine(CalculationInfo, Period, VerticalHorizontalFilterData);
+            // A second period of 0, the default, leaves the second line empty.
+            if (SecondPeriod > 0)
             {
-                CalculationInfo.CalculationPeriod = Period;
-                CalculationInfo.CalculationSource = default(MelnoNor.Algo.API.Indicators.CalculationSource);
+                UpdateFilterLine(SecondCalculationInfo, SecondPeriod, SecondVerticalHorizontalFilterData);
+            }
+        }
+
+        private void UpdateFilterLine(VerticalHorizontalFilterInfo info, int period, IIndicatorDataSeries output)
+        {
+            if (!info.IsResultHavingValue)
+            {
+                info.CalculationPeriod = period;
+                info.CalculationSource = default(MelnoNor.Algo.API.Indicators.CalculationSource);
                 // The mode is fixed to ClosePrice and the source is left at its enum default, so
                 // no source input is exposed.
-                CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
-                CalculationInfo.MainSeries = MainSeries;
-                CalculationInfo.OutputSeries = VerticalHorizontalFilterData;
+                info.CalculationMode = IndicatorCalculationMode.ClosePrice;
+                info.MainSeries = MainSeries;
+                info.OutputSeries = output;
             }
             // The limit is refreshed on every call so that newly arrived bars are included.
-            CalculationInfo.CalculationLimitCount = MainSeries.Count;
-            // The first start equals Period, 8 by default. After 20 stored values the next start
-            // is 28.
-            CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? VerticalHorizontalFilterData.Count + CalculationInfo.CalculationPeriod : CalculationInfo.CalculationPeriod;
-            FinancialCalculators.Oscillators.VerticalHorizontalFilter(CalculationInfo);
-            CalculationInfo.IsResultHavingValue = true;
+            info.CalculationLimitCount = MainSeries.Count;
+            // The first start equals the line's period, 8 by default for the main line. After 20
+            // stored values the next start of that line is 28.
+            info.CalcualtionRecordStartIndex = info.IsResultHavingValue ? output.Count + info.CalculationPeriod : info.CalculationPeriod;
+            FinancialCalculators.Oscillators.VerticalHorizontalFilter(info);
+            info.IsResultHavingValue = true;
         }
     }
 }
